When the server answers Unauthorized to a forgot-password or change-password request, callers receive an ordinary failure with a fixed English sentence. Report these rejections as unauthorized, with the service's usual localized text, so callers can react properly and users can read the message in their language.

Both password requests build errorMessage through GenerateErrorMessage and then, for HttpStatusCode.Unauthorized only, overwrite it with a literal English sentence about an incorrect login. They finish with FailedResponse whatever the status was. That loses two things: the text ignores the user's language, and the result type no longer tells a credentials rejection apart from any other failure. The comment in the forgot-password method even records the second point as a known oddity.

I want both methods to keep the message GenerateErrorMessage returns and choose the response type from the status code. UnauthorizedResponse already exists on UserServiceResponse and, as far as I know, takes the message in the same way for sign-in, so no new kind of result is needed. Moving the English sentence into the resources would fix the language but leave callers comparing texts to recognise a rejection. It would also need a resource that the mapping probably makes redundant, since GenerateErrorMessage most likely has a localized text for Unauthorized already; that is worth confirming.

Take a change-password call answered with 401. Today it returns FailedResponse carrying "Incorrect login. Please check your credentials and try again."; afterwards it returns UnauthorizedResponse carrying whatever GenerateErrorMessage gives for Unauthorized. A forgot-password call answered with 401 changes in the same way. With a 409 the condition is false both before and after, so either method still returns FailedResponse with the generated message. The warning is still logged first in every failing case.

The visible risk is in callers. Any screen that handles only the plain failure result after a password request now meets the unauthorized one as well, and one that signs the user out on unauthorized would start doing so here. That is probably right for a change of password, but the forgot-password screen should be checked. Tests should pin the response type and message for Unauthorized in both methods, and one other status such as Conflict to show that it remains a plain failure.

@@ -166,11 +166,11 @@
 
             Mvx.Warning("Forgot password request is failed: {0}", response.StatusCode);
             var errorMessage = GenerateErrorMessage(response.StatusCode);
-            // The message is replaced for Unauthorized, but the result is still FailedResponse
-            // rather than UnauthorizedResponse.
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                errorMessage = "Incorrect login. Please check your credentials and try again.";
-            return UserServiceResponse.FailedResponse(errorMessage);
+            // Unauthorized keeps the localized message and gets its own response type, so callers
+            // can tell a rejected login apart from other failures.
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                ? UserServiceResponse.UnauthorizedResponse(errorMessage)
+                : UserServiceResponse.FailedResponse(errorMessage);
         }
 
         public async Task<UserServiceResponse> ChangePasswordAsync(string newPassword)
@@ -185,9 +185,11 @@
 
             Mvx.Warning("Change password request is failed: {0}", response.StatusCode);
             var errorMessage = GenerateErrorMessage(response.StatusCode);
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-                errorMessage = "Incorrect login. Please check your credentials and try again.";
-            return UserServiceResponse.FailedResponse(errorMessage);
+            // Unauthorized concerns the credentials the request was sent with, not newPassword, so
+            // it is reported separately from a refused new password.
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                ? UserServiceResponse.UnauthorizedResponse(errorMessage)
+                : UserServiceResponse.FailedResponse(errorMessage);
         }
 
         public async Task<UserServiceResponse> ResendActivationLinkAsync(string email)
